The token subject hands out only raw token values, so every consumer has to interpret them itself: join the first and last name, decide whether an avatar is set, read the cloud flag as a number, and search a role list that may be null. Each place can answer differently. The subject should answer these directly: the user's full name, whether there is an avatar, whether extended cloud features are available, whether the user holds a given role regardless of letter case, and whether they are an administrator or blocked. Existing properties and the JSON form must stay as they are.

The token subject today is a plain carrier. Each property reads and writes one private field and maps it to one JSON key, and nothing on the type says what the values mean together. That is fine for deserialization, but several values are not in a form anyone can use directly. FirstName and LastName are separate strings, either of which can be null. HasIncloud is an int although its summary says it indicates whether something is available. Roles is a list whose field has no initializer, so it is null when the token carries no roles.

The consequence is that the interpretation lives with the consumers. I know that UserMenuButton already checks Avatar with string.IsNullOrEmpty before building a path, and that it takes FirstName and LastName out separately, probably to put them together for the menu. Any other screen that wants the same answers has to repeat those steps. The rules are small, but they are rules about this data, so I want them next to the data.

Roles is where the lack hurts most. The summary gives administrator and blocked as example values, which means the two most interesting questions about an account can only be answered by comparing string literals against a list that may not exist. A consumer that calls Roles.Contains("blocked") on a subject without roles gets a NullReferenceException, and a misspelled literal simply yields false with no complaint. I add HasRole for the general question, and IsAdministrator and IsBlocked for the two named roles, with the literals held once in private constants.

I could instead make Roles start as an empty list. That would fix iteration, but it changes what existing readers get: a consumer that distinguishes null from empty would see a difference, and an explicit null in the JSON would probably still bring the null back. Likewise I could turn HasIncloud into a bool, but that changes the type of a public property and the way the value is written out. Adding members that derive their answers leaves every present property with its type, its default and its JSON key.

The derived properties must not leak into JSON. Json.NET writes public readable properties by default, so a get-only IsBlocked would appear as a new key as soon as someone serializes the subject. I mark each new property with JsonIgnore, which keeps the output as it is and also makes the reader disregard a key that happens to share the name. HasRole is a method, so it needs no attribute. TokenSubjectReader deserializes token.Subject into this type with JsonConvert, and that call keeps filling the same properties. A short remark on the class states the distinction, so the next person adding a member knows which attribute applies.

For the name, FullName takes the two parts, drops any that are null or blank, trims the rest and joins them with one space. Take a token with first_name " Anna " and no last_name. Now FirstName returns " Anna " and LastName returns null, and a consumer that writes FirstName + " " + LastName gets a leading space and two trailing ones. With the new property FullName returns "Anna". If both parts are missing it returns an empty string rather than null, so a text control can take it without a further check. FirstName and LastName themselves keep returning exactly what the token held.

The cloud flag follows the wording of its own summary. HasIncloudFeatures is true for any nonzero value, so 0 gives false, while 1 and 2 both give true. Comparing with 1 would be narrower, and nothing here says that 1 is the only positive value the server sends. I also reword the HasIncloud summary to say that nonzero means available and to point to the yes-or-no property, because the present text reads as if the property were already a bool. Whether the server ever gives individual numbers a finer meaning still has to be checked, but the int remains there for anyone who needs it.

HasAvatar uses string.IsNullOrEmpty, the same test that UserMenuButton applies to Avatar today. I deliberately do not switch to a white-space check, because then the menu and the subject could disagree about the same account. The menu can adopt the property later without any visible difference, and until it does, its own line keeps working.

HasRole compares with OrdinalIgnoreCase. Take roles of ["Blocked"]: today Roles.Contains("blocked") returns false, so the account looks unblocked to a consumer that wrote the literal in lower case. With the new members HasRole("blocked") and IsBlocked both return true. Ordinal comparison also keeps the result independent of the user's culture, which matters for a word like administrator with its letter i. The assumption is that no two roles differ only in case, which is probably safe for names of this kind. Whole names are compared, so "administrators" does not count as "administrator".

With no roles at all, HasRole returns false for every name, and so IsAdministrator and IsBlocked are false too. Passing null as the role gives false as well, unless the list itself contains a null entry, which I do not think deserves special treatment. I compute each answer on access rather than storing it, since Roles and the other properties have public setters and a stored result could go stale. The work is a short scan over what is probably a handful of strings.

Two smaller things come with this. System.Linq has to be imported, for filtering the name parts and for the Contains overload that takes a comparer; the one-argument Contains on List<string> cannot ignore case. The type also derives from UserAccount, and if that base already declares something called FullName or IsBlocked, the new member would hide it and the compiler would warn. That has to be checked when building, and a clash would call for a different name here.

A test should deserialize small JSON subjects and pin the answers: both names present, one blank, both missing; has_incloud at 0, 1 and 2; avatar absent, empty and set; roles absent, null, empty, and holding a differently cased name. It should also check that an absent roles key still leaves Roles null, since that is existing behaviour I mean to preserve. Finally, it should serialize a filled subject and assert that none of FullName, HasIncloudFeatures, HasAvatar, IsAdministrator or IsBlocked shows up as a key, because a forgotten JsonIgnore is the easiest mistake to make here.

@@ -2,15 +2,30 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvidor.Wifi.Infrastructure.ApiClients.MelvidorId.Models
 {
     /// <summary>
     /// User profile carried as the token subject, extending UserAccount with account details.
     /// </summary>
+    /// <remarks>
+    /// Properties marked JsonProperty mirror the token. Properties marked JsonIgnore are worked out
+    /// from them on each access and take no part in the JSON.
+    /// </remarks>
     public class MelvidorIdTokenSubject : UserAccount
     {
         /// <summary>
+        /// Role name held by administrators.
+        /// </summary>
+        private const string AdministratorRole = "administrator";
+        /// <summary>
+        /// Role name held by blocked users.
+        /// </summary>
+        private const string BlockedRole = "blocked";
+
+
+        /// <summary>
         /// Defaults to 0 when the subject has no id.
         /// </summary>
         private int _id;
@@ -38,6 +53,24 @@
 
 
         /// <summary>
+        /// First and last name, trimmed and joined by a space. A missing or blank part is left out;
+        /// empty, never null, when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { _firstName, _lastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
+
+
+        /// <summary>
         /// Defaults to false when absent, so a missing field reads as unconfirmed.
         /// </summary>
         private bool _isConfirmed;
@@ -89,12 +122,20 @@
         /// </summary>
         private int _hasIncloud;
         /// <summary>
-        /// Indicates whether extended cloud features are available for the account.
+        /// Cloud flag as sent in the token; nonzero means that extended cloud features are available
+        /// for the account. Use HasIncloudFeatures for a yes or no answer.
         /// </summary>
         [JsonProperty("has_incloud")]
         public int HasIncloud { get => _hasIncloud; set => _hasIncloud = value; }
 
 
+        /// <summary>
+        /// Indicates whether extended cloud features are available for the account.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIncloudFeatures => _hasIncloud != 0;
+
+
         private string _avatar;
         /// <summary>
         /// User avatar.
@@ -104,6 +145,13 @@
 
 
         /// <summary>
+        /// Indicates whether the user has set an avatar.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvatar => !string.IsNullOrEmpty(_avatar);
+
+
+        /// <summary>
         /// The JSON key is camelCase, unlike the snake_case keys beside it; renaming it breaks the
         /// mapping.
         /// </summary>
@@ -121,9 +169,35 @@
         /// </summary>
         private List<string> _roles;
         /// <summary>
-        /// User roles, for example: administrator, blocked.
+        /// User roles, for example: administrator, blocked. Null when the token carries none; use
+        /// HasRole to test for a single role.
         /// </summary>
         [JsonProperty("roles")]
         public List<string> Roles { get => _roles; set => _roles = value; }
+
+
+        /// <summary>
+        /// Indicates whether the user holds the given role. Letter case is ignored.
+        /// </summary>
+        /// <param name="role">Role name, for example: administrator.</param>
+        /// <returns>True if the role is among the user roles, false if not or if there are none.</returns>
+        public bool HasRole(string role)
+        {
+            return _roles != null && _roles.Contains(role, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Indicates whether the user is an administrator.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAdministrator => HasRole(AdministratorRole);
+
+
+        /// <summary>
+        /// Indicates whether the user is blocked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlocked => HasRole(BlockedRole);
     }
 }
